When an after-response handler throws on a call whose response is not buffered, the caller gets only the exception, yet the underlying HTTP response message stays open with nobody left to close it. Any call that fails this way should release its message, buffered or not, so that failing handlers cannot tie up connections. Successful unbuffered calls must still return a usable open response.

The cleanup at the end of the invoke path decides by looking only at the response object: it disposes the `HttpResponseMessage` when `response` is null or when `response.IsBuffered` is true. An unbuffered response is left open on purpose, because the marshalled result may still hold the live content stream and the caller takes ownership. That reasoning holds only if the caller really receives the response. `OnRaiseAfterResponseEvent(response)` runs inside the try, after `response` has been assigned, so a throwing handler leaves the finally block with a non-null, unbuffered response that is about to be lost.

Take an unbuffered response and a handler that throws `InvalidOperationException`. Today `response == null` is false and `response.IsBuffered` is false, so `Dispose` is skipped; the exception propagates and the message waits for garbage collection, probably holding its connection meanwhile. With the new condition `completed` is still false at that point, so `callerOwnsMessage` is false and the message is disposed before the exception leaves. If the handler returns normally, `completed` is true, the response is non-null and unbuffered, `callerOwnsMessage` is true, and the message stays open exactly as it does now.

What is missing is a record of whether the try block reached its end, so I add a local flag that is set right after the handlers return. I considered a catch block that disposes and rethrows, but that would split one ownership decision over two places and could dispose a buffered message twice. Moving the event call out of the try is worse: a throwing handler would then skip the cleanup for its own failure. Marking the response as buffered on failure would also trigger the disposal, but it would put a false statement on an object the handlers have already seen.

The other paths keep their outcome. A failure before `response` is assigned still disposes any message that was obtained, a buffered response is still released whether the call succeeds or fails, and a null `httpResponse` is still left alone. I keep the null check on `response` inside the ownership test so the finally block cannot raise an error of its own. The handler's exception itself is untouched. The one difference someone could notice is a handler that stores the unbuffered response and then throws: its stream is now closed. I accept that, since the call has failed and nobody else could be expected to close it. The existing comment that promises disposal only for buffered messages has to be reworded too.

Tests should use content that records its disposal. One case needs an unbuffered response with a throwing handler, asserting that the original exception arrives and the content is disposed. A second needs the same response with a handler that returns, asserting that the content is still readable afterwards. A third should keep a buffered response with a throwing handler covered, since that already works. Subclasses supply their own default endpoint and are unaffected, because no signature changes.

@@ -139,6 +139,9 @@
             // Null means a cache miss or disabled caching, and the network path below is taken.
             HttpResponseMessage httpResponse = await GetCachedResponseAsync(request, requestData).ConfigureAwait(false);
             TResponse response = default(TResponse);
+            // Set as the last step of the try block. If it is still false in finally, the call has
+            // failed and the caller will never receive the response.
+            bool completed = false;
 
             try
             {
@@ -193,17 +196,20 @@
                     response.IsBuffered = true;
                 }
 
-                // This runs inside the try, so if a handler throws, a buffered response message is
-                // still disposed.
+                // This runs inside the try, so if a handler throws, the response message is still
+                // disposed, whether or not it was buffered.
                 OnRaiseAfterResponseEvent(response);
+                completed = true;
             }
             finally
             {
-                // Buffered responses, and calls that produced no response, release the
-                // HttpResponseMessage here. An unbuffered response keeps it open, so the response
-                // marshaller's result may still hold the live content stream and ownership passes
-                // to the caller.
-                if (httpResponse != null && (response == null || response.IsBuffered))
+                // Ownership of the HttpResponseMessage passes to the caller only when the call
+                // completes with an unbuffered response, because the response marshaller's result
+                // may then still hold the live content stream. Buffered responses and failed calls,
+                // including those where a handler threw, release the message here.
+                bool callerOwnsMessage = completed && response != null && !response.IsBuffered;
+
+                if (httpResponse != null && !callerOwnsMessage)
                 {
                     httpResponse.Dispose();
                 }
